The business-settlement form takes the family-employee salary deduction, the blue-return special deduction and the loss carried forward as separate inputs, but never shows what they come to together. The blue-return choice is only a drop-down position, so users must work out its yen value and add it up by hand, which makes a wrong entry easy to miss. Show each of the three in yen with their total, read-only, on the same form. Keep it current when data is loaded, when an amount box is left and when the drop-down changes. The planned tax prepayment stays out of the total. Saved data must not change.

The form is a plain two-way mapping today. Its header comment says as much: setData fills the controls from an IFD_Jigyokessan, getData reads them back, and amounts pass through CtrlFunc helpers on the way. What it does not do is tell the user anything about the figures as a group. Three of the inputs, tbiJigyosya_senjusyakyuyo, tbiJigyosya_kurikoshison and cmbJigyosya_aoirokojo_syurui, are amounts set against income, and nobody sees their sum.

The drop-down is the awkward one. setData assigns a stored list position to SelectedIndex, so the number held by the program is 0, 1 or 2, not an amount of money. A user who wants to check the entries against a paper return has to turn that choice into yen and then add two typed figures to it. A slipped digit in one box has nothing beside it that would look wrong.

The cause is simply that nothing on the form reacts to a value. The subscription beside each of these inputs is Enter, which goes to InputCtrlFocus_Enter and ends in writing help text to tbnsMemo. That handler runs when focus arrives, before the user has typed, so it is the wrong moment for a total. I need a second handler that runs once a value is settled.

For the two text boxes I choose Leave rather than TextChanged. TextChanged would run the conversion on every keystroke, including on half-typed text such as a lone minus sign, and how CtrlFunc.getTbValueForSheet treats such text is its own business. On Leave the text is what the user meant to enter. For the drop-down, SelectedIndexChanged is the natural event, because a choice there is complete as soon as it is made.

I read the boxes with CtrlFunc.getTbValueForSheet and do not parse the text myself. A private long.TryParse would be a second opinion about commas, blanks and wide digits, and the summary could then show a figure that differs from the one the form hands back. Going through the helper keeps the two in step. What still has to be checked is what it does with non-numeric text: if it throws or shows a message, that now happens on leaving the box as well as when the data is collected.

The yen value of the blue-return choice comes from a small array, aoirokojoGaku, holding 0, 650000 and 100000 in the order of the list. Parsing the caption of the selected item would tie arithmetic to display text, which is more fragile. The stored meaning of the index is untouched, since the array is only read to build the display. Its comment says that the array and the items must change together.

The no-selection case needs its own answer. The constructor comment notes that the drop-down starts without a selection, and setData accepts -1 as well, so indexing the array directly would throw. getAoirokojoGaku returns 0 for a negative index. I do not swallow an index past the end: if somebody adds a fourth item and forgets the amount, a loud failure is better than a total that quietly leaves the deduction out.

setData needs an explicit refresh even though assigning SelectedIndex can raise SelectedIndexChanged. That event only fires when the index actually changes. If one set of figures with index 1 is followed by another with index 1, the text boxes get new text, neither Leave nor SelectedIndexChanged fires, and the summary would keep the old figures. Calling updateGokei as the last step covers that. When the index does change, the figures are computed twice with the same result, which costs nothing that matters.

Take a record with 960000 for the salary deduction, 250000 for the carried loss and index 1. Under the present lines setData fills the boxes, selects the second item and stops; the user sees three unrelated controls. Under the new lines the summary also reads 960,000円, 650,000円 and 250,000円, with 1,860,000円 as the total, assuming the usual Japanese digit grouping. If the user then picks the third item, the middle row becomes 100,000円 and the total 1,310,000円 straight away.

A freshly built form is the other case worth walking through. The four value labels carry 0円 as their initial text, which agrees with an empty form and no selection, so the constructor needs no calculation and no call into the helper. After that, setData with index -1 and zero amounts gives 0円 in every row, provided the helper reads whatever text stands for zero as 0, which it probably does.

The planned prepayment in tbiJigyosya_yoteinokigaku stays out on purpose. It is tax paid ahead, not something taken off income, and mixing it in would make the total meaningless. It therefore gets no Leave subscription either. The total is also just the sum of what is entered; it applies no ceiling such as limiting a deduction to the income available, because this form does not know the income. A negative entry lowers the total, and having the individual rows next to it makes that easy to spot.

For the sum I use decimal, so that two absurdly large long values cannot wrap round into a plausible-looking figure. The formatting helper toYenText also takes a decimal, and the long amounts convert to it implicitly. It uses the N0 format with 円 after it, so a zero shows as 0円 and not as an empty row.

The display is made of labels inside one bordered panel, pnlGokei, not read-only text boxes. Labels take no focus, so the tab sequence through the inputs is undisturbed, and any code elsewhere that walks the text boxes will probably not pick them up by mistake. The panel goes inside pnlJigyokessan, which is 480 by 420, at 18, 110 with a height of 165, so it ends at 275. Its place relative to the neighbouring controls should be looked at on screen, also at a larger font scale. One limit remains: a toolbar or menu click that does not move focus raises no Leave, so the summary can lag behind the box until focus moves.

MainForm creates the form with its parameterless constructor and calls setData and getData with datIFD_Jigyokessan; all of that keeps its shape. A test should build the form, call setData with the first example and check the four label texts, then call it again with the same index and different amounts to pin down the explicit refresh. It should also cover index -1 giving a zero deduction row, a change of the drop-down alone, and a changed prepayment leaving the total as it is. A final check is that setData followed by getData returns the same index as before.

@@ -4,6 +4,8 @@
  * from an IFD_Jigyokessan, and getData reads them back into one. Amounts pass through CtrlFunc
  * helpers for conversion to and from text. A shared Enter handler writes help text from
  * AppMessageDef into the read-only yellow memo box whenever focus reaches one of the inputs.
+ * A read-only summary panel shows the salary deduction, the blue-return deduction and the loss
+ * carried forward in yen, with their total. It is display only and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Yen amount of each blue-return deduction item, by list position. The order must match
+        /// the items of cmbJigyosya_aoirokojo_syurui, so change the two together.
+        /// </summary>
+        private static readonly long[] aoirokojoGaku = { 0, 650000, 100000 };
+
+        /// <summary>
         /// Only builds the controls. The drop-down starts with no selection, so calling getData
         /// before setData stores -1 as the deduction kind.
         /// </summary>
@@ -58,6 +66,9 @@
             // Values below -1, or 3 and above, throw ArgumentOutOfRangeException, so stored data
             // must stay within the three items.
             this.cmbJigyosya_aoirokojo_syurui.SelectedIndex = data.iJigyosya_aoirokojo_syurui;
+            // SelectedIndexChanged does not fire when the index stays the same, so the summary is
+            // refreshed here in any case.
+            this.updateGokei();
         }
 
         /// <summary>
@@ -88,6 +99,52 @@
             }
             // Assigned even when empty, so stale help never remains.
             this.tbnsMemo.Text = memo;
+        }
+
+        /// <summary>
+        /// Runs when one of the two summed text boxes loses focus or the drop-down selection
+        /// changes.
+        /// </summary>
+        private void GokeiInput_Changed(object sender, EventArgs e)
+        {
+            this.updateGokei();
+        }
+
+        /// <summary>
+        /// Rewrites the summary panel from the current inputs. The planned tax prepayment is not
+        /// a deduction from income, so it is left out.
+        /// </summary>
+        private void updateGokei()
+        {
+            // Same conversion as getData, so the summary shows the amounts that would be stored.
+            long senjusya = CtrlFunc.getTbValueForSheet(this.tbiJigyosya_senjusyakyuyo);
+            long kurikoshi = CtrlFunc.getTbValueForSheet(this.tbiJigyosya_kurikoshison);
+            long aoiro = this.getAoirokojoGaku();
+            // Summed as decimal so that very large entries cannot overflow.
+            decimal gokei = (decimal)senjusya + aoiro + kurikoshi;
+
+            this.lblSenjusyaGaku.Text = toYenText(senjusya);
+            this.lblAoiroGaku.Text = toYenText(aoiro);
+            this.lblKurikoshiGaku.Text = toYenText(kurikoshi);
+            this.lblTotalGaku.Text = toYenText(gokei);
+        }
+
+        /// <summary>
+        /// Yen amount of the selected blue-return deduction; 0 when nothing is selected.
+        /// </summary>
+        private long getAoirokojoGaku()
+        {
+            int index = this.cmbJigyosya_aoirokojo_syurui.SelectedIndex;
+            if (index < 0)
+            {
+                return 0;
+            }
+            return aoirokojoGaku[index];
+        }
+
+        private static string toYenText(decimal gaku)
+        {
+            return gaku.ToString("N0") + "円";
         }
 
         protected override void Dispose(bool disposing)
@@ -116,7 +173,18 @@
             this.label5 = new System.Windows.Forms.Label();
             this.tbiJigyosya_senjusyakyuyo = new System.Windows.Forms.TextBox();
             this.tbiJigyosya_yoteinokigaku = new System.Windows.Forms.TextBox();
+            this.pnlGokei = new System.Windows.Forms.Panel();
+            this.lblGokeiTitle = new System.Windows.Forms.Label();
+            this.lblSenjusya = new System.Windows.Forms.Label();
+            this.lblSenjusyaGaku = new System.Windows.Forms.Label();
+            this.lblAoiro = new System.Windows.Forms.Label();
+            this.lblAoiroGaku = new System.Windows.Forms.Label();
+            this.lblKurikoshi = new System.Windows.Forms.Label();
+            this.lblKurikoshiGaku = new System.Windows.Forms.Label();
+            this.lblTotal = new System.Windows.Forms.Label();
+            this.lblTotalGaku = new System.Windows.Forms.Label();
             this.pnlJigyokessan.SuspendLayout();
+            this.pnlGokei.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlJigyokessan
@@ -131,6 +199,7 @@
             this.pnlJigyokessan.Controls.Add(this.label5);
             this.pnlJigyokessan.Controls.Add(this.tbiJigyosya_senjusyakyuyo);
             this.pnlJigyokessan.Controls.Add(this.tbiJigyosya_yoteinokigaku);
+            this.pnlJigyokessan.Controls.Add(this.pnlGokei);
             this.pnlJigyokessan.Location = new System.Drawing.Point(0, 0);
             this.pnlJigyokessan.Name = "pnlJigyokessan";
             this.pnlJigyokessan.Size = new System.Drawing.Size(480, 420);
@@ -149,6 +218,7 @@
             this.cmbJigyosya_aoirokojo_syurui.Name = "cmbJigyosya_aoirokojo_syurui";
             this.cmbJigyosya_aoirokojo_syurui.Size = new System.Drawing.Size(90, 20);
             this.cmbJigyosya_aoirokojo_syurui.TabIndex = 8;
+            this.cmbJigyosya_aoirokojo_syurui.SelectedIndexChanged += new System.EventHandler(this.GokeiInput_Changed);
             this.cmbJigyosya_aoirokojo_syurui.Enter += new System.EventHandler(this.InputCtrlFocus_Enter);
             // 
             // label13
@@ -209,6 +279,7 @@
             this.tbiJigyosya_kurikoshison.TabIndex = 9;
             this.tbiJigyosya_kurikoshison.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.tbiJigyosya_kurikoshison.Enter += new System.EventHandler(this.InputCtrlFocus_Enter);
+            this.tbiJigyosya_kurikoshison.Leave += new System.EventHandler(this.GokeiInput_Changed);
             // 
             // label5
             // 
@@ -227,6 +298,107 @@
             this.tbiJigyosya_senjusyakyuyo.TabIndex = 5;
             this.tbiJigyosya_senjusyakyuyo.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.tbiJigyosya_senjusyakyuyo.Enter += new System.EventHandler(this.InputCtrlFocus_Enter);
+            this.tbiJigyosya_senjusyakyuyo.Leave += new System.EventHandler(this.GokeiInput_Changed);
+            // 
+            // pnlGokei
+            // 
+            this.pnlGokei.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlGokei.Controls.Add(this.lblGokeiTitle);
+            this.pnlGokei.Controls.Add(this.lblSenjusya);
+            this.pnlGokei.Controls.Add(this.lblSenjusyaGaku);
+            this.pnlGokei.Controls.Add(this.lblAoiro);
+            this.pnlGokei.Controls.Add(this.lblAoiroGaku);
+            this.pnlGokei.Controls.Add(this.lblKurikoshi);
+            this.pnlGokei.Controls.Add(this.lblKurikoshiGaku);
+            this.pnlGokei.Controls.Add(this.lblTotal);
+            this.pnlGokei.Controls.Add(this.lblTotalGaku);
+            this.pnlGokei.Location = new System.Drawing.Point(18, 110);
+            this.pnlGokei.Name = "pnlGokei";
+            this.pnlGokei.Size = new System.Drawing.Size(438, 165);
+            this.pnlGokei.TabIndex = 13;
+            // 
+            // lblGokeiTitle
+            // 
+            this.lblGokeiTitle.BackColor = System.Drawing.Color.Orange;
+            this.lblGokeiTitle.ForeColor = System.Drawing.Color.Black;
+            this.lblGokeiTitle.Location = new System.Drawing.Point(8, 8);
+            this.lblGokeiTitle.Name = "lblGokeiTitle";
+            this.lblGokeiTitle.Size = new System.Drawing.Size(160, 20);
+            this.lblGokeiTitle.TabIndex = 0;
+            this.lblGokeiTitle.Text = "控除・損失の合計";
+            this.lblGokeiTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblSenjusya
+            // 
+            this.lblSenjusya.AutoSize = true;
+            this.lblSenjusya.Location = new System.Drawing.Point(12, 44);
+            this.lblSenjusya.Name = "lblSenjusya";
+            this.lblSenjusya.Size = new System.Drawing.Size(101, 12);
+            this.lblSenjusya.TabIndex = 1;
+            this.lblSenjusya.Text = "専従者給与控除額";
+            // 
+            // lblSenjusyaGaku
+            // 
+            this.lblSenjusyaGaku.Location = new System.Drawing.Point(180, 40);
+            this.lblSenjusyaGaku.Name = "lblSenjusyaGaku";
+            this.lblSenjusyaGaku.Size = new System.Drawing.Size(180, 20);
+            this.lblSenjusyaGaku.TabIndex = 2;
+            this.lblSenjusyaGaku.Text = "0円";
+            this.lblSenjusyaGaku.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblAoiro
+            // 
+            this.lblAoiro.AutoSize = true;
+            this.lblAoiro.Location = new System.Drawing.Point(12, 72);
+            this.lblAoiro.Name = "lblAoiro";
+            this.lblAoiro.Size = new System.Drawing.Size(113, 12);
+            this.lblAoiro.TabIndex = 3;
+            this.lblAoiro.Text = "青色申告特別控除額";
+            // 
+            // lblAoiroGaku
+            // 
+            this.lblAoiroGaku.Location = new System.Drawing.Point(180, 68);
+            this.lblAoiroGaku.Name = "lblAoiroGaku";
+            this.lblAoiroGaku.Size = new System.Drawing.Size(180, 20);
+            this.lblAoiroGaku.TabIndex = 4;
+            this.lblAoiroGaku.Text = "0円";
+            this.lblAoiroGaku.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblKurikoshi
+            // 
+            this.lblKurikoshi.AutoSize = true;
+            this.lblKurikoshi.Location = new System.Drawing.Point(12, 100);
+            this.lblKurikoshi.Name = "lblKurikoshi";
+            this.lblKurikoshi.Size = new System.Drawing.Size(99, 12);
+            this.lblKurikoshi.TabIndex = 5;
+            this.lblKurikoshi.Text = "前年の繰越損失額";
+            // 
+            // lblKurikoshiGaku
+            // 
+            this.lblKurikoshiGaku.Location = new System.Drawing.Point(180, 96);
+            this.lblKurikoshiGaku.Name = "lblKurikoshiGaku";
+            this.lblKurikoshiGaku.Size = new System.Drawing.Size(180, 20);
+            this.lblKurikoshiGaku.TabIndex = 6;
+            this.lblKurikoshiGaku.Text = "0円";
+            this.lblKurikoshiGaku.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Location = new System.Drawing.Point(12, 134);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(29, 12);
+            this.lblTotal.TabIndex = 7;
+            this.lblTotal.Text = "合計";
+            // 
+            // lblTotalGaku
+            // 
+            this.lblTotalGaku.Location = new System.Drawing.Point(180, 130);
+            this.lblTotalGaku.Name = "lblTotalGaku";
+            this.lblTotalGaku.Size = new System.Drawing.Size(180, 20);
+            this.lblTotalGaku.TabIndex = 8;
+            this.lblTotalGaku.Text = "0円";
+            this.lblTotalGaku.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // tbiJigyosya_yoteinokigaku
             // 
@@ -253,6 +425,8 @@
             this.Enter += new System.EventHandler(this.InputCtrlFocus_Enter);
             this.pnlJigyokessan.ResumeLayout(false);
             this.pnlJigyokessan.PerformLayout();
+            this.pnlGokei.ResumeLayout(false);
+            this.pnlGokei.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -281,5 +455,19 @@
         /// InputCtrlFocus_Enter.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbJigyosya_aoirokojo_syurui;
+        /// <summary>
+        /// Summary panel. The labels ending in Gaku hold the amounts and are written only by
+        /// updateGokei; their initial 0円 matches an empty form.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlGokei;
+        private System.Windows.Forms.Label lblGokeiTitle;
+        private System.Windows.Forms.Label lblSenjusya;
+        private System.Windows.Forms.Label lblSenjusyaGaku;
+        private System.Windows.Forms.Label lblAoiro;
+        private System.Windows.Forms.Label lblAoiroGaku;
+        private System.Windows.Forms.Label lblKurikoshi;
+        private System.Windows.Forms.Label lblKurikoshiGaku;
+        private System.Windows.Forms.Label lblTotal;
+        private System.Windows.Forms.Label lblTotalGaku;
     }
 }
